The click handler that tints the male outfit repeats the same lookup-and-assign statement for every single part: forty-five nearly identical lines, each rebuilding the same colour. The category structure is buried in the copy-paste. Adding or removing a part, or changing how a part is tinted, means touching many lines, and a slip in one of them is easy to miss. I want the handler reorganised so that each category only names its parts once and the tinting itself is written in one place. The result for every flag combination must stay exactly as it is today.

Today OnClick is a chain of ten if statements, one per Controller flag. Every non-empty block contains one line per part, and each line does the same three things: GetComponent<UISprite> on a named field, a fresh new Color (r, g, b, a), and an assignment to the sprite's color. The heads block has five such lines, hairs six, capes five, chest four, shirts six, gloves four, belts five, pants five and boots five. The isFaces block is empty.

The behaviour is fine. The shape is the problem. The only thing that differs between lines inside a block is the field name, and the only things that differ between blocks are the flag and the list of fields. Nothing in the code states that structure outright, so a reader has to scan every line to confirm that, say, the shirts block really touches shirt1 through shirt6 and nothing else. If someone later wants to change how a part is tinted, every one of the forty-five lines has to change in the same way.

My plan is to keep the ten flag checks exactly as they are and to collapse each block body to a single call. That call names the category's fields in order. A private helper, TintParts, takes a Color and a params array of GameObject and assigns that colour to the UISprite of each element in array order. OnClick builds the Color once, at its top, from r, g, b and a, and passes it to each call.

I considered going further and turning the forty-five public fields into serialized arrays per category, since the numbered names clearly want to be arrays. I rule that out. The scenes that use this component store their references under the current field names, so renaming or regrouping them would silently drop every inspector assignment. The existing test also builds the component through its scene ("Blue") and relies on it working with its own defaults. Keeping the fields untouched and only listing them at the call sites gives the readability win without touching anything serialized.

I also considered a table of flag and part-array pairs built in Start and walked in a loop. That would hide the plain flag names behind indices and add a second piece of state that must be kept in step with the fields. Ten short if statements, each with one call, read more directly and keep the order of evaluation obvious. The helper with params is the smallest thing that removes the repetition.

Building one Color per click instead of one per part changes nothing observable. Color is a value type. r, g, b and a are only written in Start and are not touched anywhere in OnClick, so every new Color (r, g, b, a) in the current body has identical components. Handing the same struct value to each sprite's color gives each sprite exactly the value it gets today.

The order of writes is preserved as well. The calls sit in the same sequence as the current blocks, heads first and boots last, and each call lists its fields in the same numeric order as the current lines. TintParts walks its array from index 0 upward, so head1 is still tinted before head2, and the heads group is still finished before the hairs group starts. The comment above the boots block says the order of blocks does not affect the result, because each block writes a different set of sprites. That stays true and needs no change.

Failure behaviour should not move either. Today, if a field such as head3 is unassigned, or its object carries no UISprite, the statement for head3 throws a NullReferenceException. head1 and head2 have already been recoloured by then, and nothing after that point in OnClick runs. With the helper, the same dereference happens inside the loop at the same element, after the same earlier parts have been tinted, and the exception propagates out of OnClick the same way. I deliberately add no skipping of missing parts. That would be a behaviour change the task does not ask for, and it would hide broken scene wiring.

The isFaces block stays empty, with its comment intact. There are still no face parts, and selecting faces still changes nothing. Start also stays as it is. The in-place division by 255 is what the existing defaults and the test depend on, and it still has to run before the first click.

Take a concrete example with the inspector defaults r = 0, g = 0, b = 255, a = 255. Start turns those into 0, 0, 1 and 1. Suppose Controller.isHeadgear and Controller.isBoots are both true and every other flag is false. Under the current lines, head1 through head5 and boot1 through boot5 each receive a separately built Color (0, 0, 1, 1), and nothing else changes. Under the new lines, tint is Color (0, 0, 1, 1). The heads call hands it to head1 through head5, the boots call hands it to boot1 through boot5, and the other eight checks are false. That is the same ten sprites with the same colour.

A second example: with r set to 128 in the inspector and only isShirt true, Start makes r about 0.502. Today shirt1 through shirt6 each get Color (about 0.502, 0, 1, 1). After the change, the single tint has the same components and reaches the same six sprites in the same order.

Two comments have to change with the code. The field summary says that the number of fields in a category sets how many parts one click can tint. That is no longer the whole story: a new field also has to be listed in its category's call, so the comment should say so. The OnClick summary says each sprite gets a new Color. That becomes false, so it should say that one Color is built per click and handed to every listed part in order. The file header still describes the behaviour correctly and can stay.

A test should pin down the equivalence rather than the mechanism. For each flag set alone, a click should recolour exactly that category's parts to the converted colour and leave every other part alone. With isFaces alone, nothing should change. With no flags, nothing should change. With two flags, both groups should change. It is also worth one case where a middle part of a category has no UISprite: the earlier parts of that category end up tinted and the later categories stay untouched, matching today's partial effect before the exception.

The result is a handler that fits on one screen. Each category reads as its flag plus the list of parts it owns. All of the per-part work lives in one three-line loop, so any future change to how a part is coloured happens in exactly one place.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Each of these objects is expected to carry a UISprite, which OnClick looks up again on
 		/// every click. The number of fields in each category, such as five heads, six hairs and
-		/// four chests, sets how many parts one click can tint.
+		/// four chests, sets how many parts one click can tint. Each category lists its fields in
+		/// a single call in OnClick, so a new part needs a field here and an entry in that list.
 		/// </summary>
 		public UnityEngine.GameObject head1;
 		public  UnityEngine.GameObject head2;
@@ -98,82 +99,59 @@
 
 		/// <summary>
 		/// Every category whose Controller flag is true gets tinted, so if several flags are set,
-		/// one click recolours several groups; if no flag is set, nothing changes. Each sprite gets
-		/// a new Color built from the fields that Start already converted.
+		/// one click recolours several groups; if no flag is set, nothing changes. One Color is
+		/// built per click from the fields that Start already converted, and TintParts gives it to
+		/// every part that a category lists, in the order listed.
 		/// </summary>
 		void OnClick ()
 		{
+				Color tint = new Color (r, g, b, a);
 				if (Controller.isHeadgear) {
-						head1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						head2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						head3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						head4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						head5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, head1, head2, head3, head4, head5);
 				}
 				if (Controller.isHairs) {
-						hair1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						hair2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						hair3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						hair4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						hair5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						hair6.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, hair1, hair2, hair3, hair4, hair5, hair6);
 				}
 				if (Controller.isCaps) {
-						cape1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						cape2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						cape3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						cape4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						cape5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, cape1, cape2, cape3, cape4, cape5);
 				}
 				// No parts are attached to the face flag here, so selecting faces leaves every
 				// sprite unchanged.
 				if (Controller.isFaces) {
 				}
 				if (Controller.isChest) {
-						chest1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						chest2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						chest3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						chest4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, chest1, chest2, chest3, chest4);
 				}
 				if (Controller.isShirt) {
-						shirt1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						shirt2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						shirt3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						shirt4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						shirt5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						shirt6.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, shirt1, shirt2, shirt3, shirt4, shirt5, shirt6);
 				}
 				if (Controller.isGloves) {
-						gloves1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						gloves2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						gloves3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						gloves4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, gloves1, gloves2, gloves3, gloves4);
 				}
 				if (Controller.isBelts) {
-						belts1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						belts2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						belts3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						belts4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						belts5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, belts1, belts2, belts3, belts4, belts5);
 				}
 				if (Controller.isPants) {
-						pant1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						pant2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						pant3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						pant4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						pant5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, pant1, pant2, pant3, pant4, pant5);
 				}
 				// Boots are the last group checked. The order of these blocks does not change the
 				// result, because each block writes to a different set of sprites.
 				if (Controller.isBoots) {
-						boot1.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						boot2.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						boot3.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						boot4.GetComponent<UISprite> ().color = new Color (r, g, b, a);
-						boot5.GetComponent<UISprite> ().color = new Color (r, g, b, a);
+						TintParts (tint, boot1, boot2, boot3, boot4, boot5);
 				}
 
 				
+		}
+
+		/// <summary>
+		/// Sets the colour of the UISprite on each given part, in the order the parts are passed.
+		/// A part without a UISprite stops the loop there, after the earlier parts are tinted.
+		/// </summary>
+		void TintParts (Color tint, params UnityEngine.GameObject[] parts)
+		{
+				for (int i = 0; i < parts.Length; i++) {
+						parts [i].GetComponent<UISprite> ().color = tint;
+				}
 		}
 
 
